The menu has no way to start a profile over. A player who has bought skins can never return to the default cannon and parrot with everything locked again. The existing reset routine is never reached from the menu, and it could not be wired up as it stands: it leaves owned skins in the unlocked lists, adds the same ids to the locked lists a second time, and adds ids the store has no price or image for. Please add a reset option to the main menu, guarded by a yes/no confirmation. Accepting it should leave the store, the equip screens and the saved data matching a fresh profile. Gold should be kept.

The main menu draws four buttons at horizontal*25: Play, Unlock Items, Equip Items and Quit. None of them touches the profile's unlocks. There is a ResetProfile method, but the main menu offers no button that leads to it, and probably nothing else calls it either. Once a skin is bought, its PlayerPrefs flag stays at 1 for good, and the player cannot get back to a clean profile from inside the game.

Calling the current ResetProfile from a button would do damage. It sets the selection strings and the chosen fields back to "cNorm" and "pNorm", then appends a batch of ids to CannonSkinsLocked and ParrotSkinsLocked while writing 0 under each key. It never clears any list, so a skin that is already locked ends up in the locked list twice. A skin that was owned stays in the unlocked list and also appears in the locked list.

Some of the appended ids are also wrong. One is "Blue" with no prefix. Others are "cPirateHat", "cBlueBell" and "cGoldCoin", none of which Start registers in purchaseCost or buttonImage. The store grid builds "Blue" + "Texture" and "cPirateHat" + "Texture" and indexes buttonImage with them, which throws KeyNotFoundException partway through the GUI pass. So the routine has to be rewritten before anything can call it.

The cleanest definition of "reset" is to make the lists look as they do right after Start on a profile with nothing bought. Start puts "cNorm" and "pNorm" into the unlocked lists first and then calls LoadSkinUnlocks. LoadSkinUnlocks reads one flag per skin and sorts each id into the locked or unlocked list in a fixed order: cBlue, cRed, cGreen, cSilver, cGold, cTigerStriped, cZebra, cBudgie, cParrot, cWifi, then pBlue and pGreen.

The reset therefore writes 0 under exactly those twelve keys, clears all four lists, adds the two defaults back, and calls LoadSkinUnlocks. With every flag at 0, LoadSkinUnlocks puts every id into the locked lists in its usual order. The grids then show the same layout a new player sees. This also means the order of ids in the store never depends on the order in which things were bought before the reset.

I considered keeping the append-style approach and removing each owned id from the unlocked lists one by one. That would duplicate the sorting rules that LoadSkinUnlocks already owns, and it would drift whenever a skin is added there. Reusing LoadSkinUnlocks keeps a single source of truth for which ids exist. For the same reason I drop the three ids that have no cost or texture entry instead of carrying them along: writing them to the locked lists is what makes the grid throw.

Clearing the lists also drops anything that was set on them in the Inspector. The doc comment on the lists currently says Inspector entries are kept and appended to by Start, so I extend it to say that the reset clears all four lists and rebuilds them the way Start does.

The equipped skins go back to the defaults in three places. The saved strings under "SelCannonSkin" and "SelParrotSkin" are set to "cNorm" and "pNorm". The chosenCannonSkin and chosenParrotSkin fields are set to the same ids. SelectedCannonSkin and SelectedParrotSkin are set to Normal, which matches what Start does when it finds "cNorm" and "pNorm" saved.

Gold is deliberately left alone. The old routine never touched "ProfileGold", and wiping earned gold is a much heavier action than relocking cosmetics. I keep that behaviour and say so in the method comment and in the file header, which I also extend with a sentence describing the reset.

For the menu side, I add a ConfirmReset value to menuState, numbered 13 after ShowTutorial = 12. This appends to the enum without renumbering anything, so code elsewhere that compares against the existing values keeps working.

On the main menu, a "Reset Profile" button sits at horizontal*42, vertical*42, in the bottom-right corner. That keeps it well away from the column of primary buttons, so a misclick is unlikely. It only changes currentState to ConfirmReset; nothing is cleared by that click.

The ConfirmReset case copies the look of ConfirmQuit: a GUI.Box with the question and Yes and No buttons at the same rects, with no texture drawn over them. That way it needs no new Inspector texture that scenes would have to assign. Yes calls ResetProfile and returns to Main. No returns to Main without touching anything. currentStoreState stays Inactive throughout, because the main menu already leaves it that way, and every path into the store or the inventory sets it to Front again. The gold counter drawn at the top of every pass keeps showing the unchanged gold.

Here is an example. Take a profile with cBlue and cRed bought, "SelCannonSkin" set to "cRed", and 250 gold. Start gives CannonSkinsUnlocked as cNorm, cBlue, cRed, and CannonSkinsLocked as cGreen through cWifi.

If the old routine were run, the unlocked list would still hold cBlue and cRed, while cRed would also be appended to the locked list and cGreen would appear there twice. The next store pass would throw when it reached "Blue" + "Texture".

With the new routine, the flags for cBlue and cRed become 0 and "SelCannonSkin" becomes "cNorm". CannonSkinsUnlocked becomes just cNorm, and CannonSkinsLocked becomes cBlue, cRed, cGreen, cSilver, cGold, cTigerStriped, cZebra, cBudgie, cParrot, cWifi. Gold stays at 250. A second reset in a row produces the same lists, because they are cleared first.

Nothing about Start changes. A fresh Start on a profile where only cBlue is flagged still yields cNorm followed by cBlue in CannonSkinsUnlocked. The existing test that expects exactly that keeps passing, and the scene setup that assigns the inspector prices is unaffected.

A new test should set a couple of unlock flags and a non-default selection, drive the menu through Reset Profile and Yes, and then check four things. The unlocked lists should be exactly cNorm and pNorm. The locked lists should hold all ids in LoadSkinUnlocks order with no duplicates. The twelve flags and both selection strings should be back at their defaults. Gold should be unchanged. A second test should check that choosing No leaves the lists and prefs untouched.

@@ -6,7 +6,9 @@
  * owned, and the equipped skins under "SelCannonSkin" and "SelParrotSkin". Start builds lookup
  * tables keyed by skin id plus "Cost" or "Texture", then sorts each id into a locked or unlocked
  * list, and the grids draw from those lists. Buying moves an id between lists, deducts gold and
- * saves the flag; equipping saves only the selection string.
+ * saves the flag; equipping saves only the selection string. Resetting the profile, after a
+ * confirmation on the main menu, writes every skin flag back to 0, restores the default skins
+ * and rebuilds the lists the way Start does, but keeps the gold.
  */
 using UnityEngine;
 
@@ -308,6 +310,15 @@
 					
 				}
 				GUI.DrawTexture(new Rect((horizontal*25),(vertical*33),horizontal*10,vertical*6),QuitButton);
+
+				// Reset Profile sits in the bottom-right corner, away from the main buttons, and only
+				// opens a confirmation. Nothing is cleared until the player agrees there.
+				if (GUI.Button (new Rect(horizontal*42,vertical*42,horizontal*8,vertical*6), "Reset Profile"))
+				{
+					
+					currentState = menuState.ConfirmReset;
+					
+				}
 				
 			break;
 			
@@ -920,6 +931,26 @@
 			break;
 			
 
+			// Reset confirmation
+			case menuState.ConfirmReset:
+
+				// Drawn the same way as the quit confirmation: a box behind two answer buttons,
+				// with no texture drawn over them. The store state stays as the main menu left it.
+				GUI.Box(new Rect(horizontal*15,vertical*15,horizontal*20,vertical*20),"Reset all unlocked and equipped skins?");
+				if(GUI.Button(new Rect(horizontal*15,vertical*20,horizontal*10,vertical*10), "Yes"))
+				{	
+					ResetProfile();
+					currentState = menuState.Main;
+				}
+				// Answering No returns to the main menu and leaves the profile untouched.
+				if(GUI.Button(new Rect(horizontal*25,vertical*20,horizontal*10,vertical*10), "No"))
+				{	
+					currentState = menuState.Main;
+				}
+
+			break;
+
+
 			case menuState.ShowTutorial:
 			// Draw our shiny new tutorial texture
 			GUI.DrawTexture(new Rect((horizontal*2),(vertical*6),horizontal*40,vertical*40), HowToPlayGraphic);
@@ -1100,62 +1131,47 @@
 
 	void ResetProfile()
 	{
-		// Resets the equipped skins in both the fields and PlayerPrefs, then writes 0 under each
-		// listed skin key so LoadSkinUnlocks treats them as locked on the next Start. It appends
-		// to the locked lists without clearing them or the unlocked lists, and it leaves
-		// ProfileGold as it is.
+		// Returns the profile to a fresh start. Both equipped skins go back to the defaults in the
+		// fields and in PlayerPrefs, every skin that LoadSkinUnlocks knows is written back as 0,
+		// and the four lists are cleared and rebuilt the same way Start builds them, so the store
+		// and equip grids match the saved data from the next GUI pass. ProfileGold is left as it
+		// is.
 		chosenParrotSkin = "pNorm";
 		chosenCannonSkin = "cNorm";
+		SelectedCannonSkin = CannonSkin.Normal;
+		SelectedParrotSkin = ParrotSkin.Normal;
 		PlayerPrefs.SetString("SelCannonSkin", "cNorm");
 		PlayerPrefs.SetString("SelParrotSkin", "pNorm");
 
-		CannonSkinsLocked.Add("cGold");
+		// Only ids that have cost and texture entries are reset, so every id that LoadSkinUnlocks
+		// puts back into a locked list can be drawn by the store grid.
+		PlayerPrefs.SetInt("cBlue", 0);
+		PlayerPrefs.SetInt("cRed", 0);
+		PlayerPrefs.SetInt("cGreen", 0);
+		PlayerPrefs.SetInt("cSilver", 0);
 		PlayerPrefs.SetInt("cGold", 0);
-
-		CannonSkinsLocked.Add("cRed");
-		PlayerPrefs.SetInt("cRed", 0);
-
-		CannonSkinsLocked.Add("Blue");
-		PlayerPrefs.SetInt("cBlue", 0);
-
-		CannonSkinsLocked.Add("cGreen");
-		PlayerPrefs.SetInt("cGreen", 0);
-
-		CannonSkinsLocked.Add("cSilver");
-		PlayerPrefs.SetInt("cSilver", 0);
-
-		CannonSkinsLocked.Add("cTigerStriped");
 		PlayerPrefs.SetInt("cTigerStriped", 0);
-
-		CannonSkinsLocked.Add("cZebra");
 		PlayerPrefs.SetInt("cZebra", 0);
-
-		CannonSkinsLocked.Add("cBudgie");
 		PlayerPrefs.SetInt("cBudgie", 0);
-
-		CannonSkinsLocked.Add("cParrot");
 		PlayerPrefs.SetInt("cParrot", 0);
-
-		CannonSkinsLocked.Add("cPirateHat");
-		PlayerPrefs.SetInt("cPirateHat", 0);
-
-		CannonSkinsLocked.Add("cBlueBell");
-		PlayerPrefs.SetInt("cBlueBell", 0);
-
-		CannonSkinsLocked.Add("cGoldCoin");
-		PlayerPrefs.SetInt("cGoldCoin", 0);
-
-		CannonSkinsLocked.Add("cWifi");
 		PlayerPrefs.SetInt("cWifi", 0);
 
-		
-
-		ParrotSkinsLocked.Add("pBlue");
 		PlayerPrefs.SetInt("pBlue", 0);
-
-		ParrotSkinsLocked.Add("pGreen");
 		PlayerPrefs.SetInt("pGreen", 0);
 
+		// Clearing first means a reset never leaves an id in both lists or twice in one list,
+		// even when it is run more than once.
+		CannonSkinsLocked.Clear();
+		CannonSkinsUnlocked.Clear();
+		ParrotSkinsLocked.Clear();
+		ParrotSkinsUnlocked.Clear();
+
+		// Same order as Start: the defaults first, then LoadSkinUnlocks, which now finds every
+		// flag at 0 and puts each id into its locked list.
+		CannonSkinsUnlocked.Add("cNorm");
+		ParrotSkinsUnlocked.Add("pNorm");
+
+		LoadSkinUnlocks();
 	}
 
 	/// <summary>
@@ -1213,7 +1229,8 @@
 		InventoryCannon = 10,
 		InventoryParrot = 11,
 
-		ShowTutorial = 12		// Tutorial state. 
+		ShowTutorial = 12,		// Tutorial state. 
+		ConfirmReset = 13		// Confirm Reset Profile State
     }
 
 	public enum storeState
@@ -1271,6 +1288,8 @@
 	/// <summary>
 	/// A purchase moves an id from the locked list to the unlocked one. These lists are public, so
 	/// Unity serializes them, and anything set in the Inspector is kept and appended to by Start.
+	/// ResetProfile clears all four and rebuilds them the way Start does, dropping any Inspector
+	/// entries.
 	/// </summary>
 	public List<string> CannonSkinsLocked;
 	public List<string> CannonSkinsUnlocked;
